A match does not end the way a best-of series should. When one player has already won enough rounds that the other cannot catch up, the remaining rounds are still played out. With an even JUMLAHBABAK the round wins can also end level, for example 1–1 over two rounds, and the ending dialog then names player 1 as the winner even though nobody won. The match should end as soon as the leader can no longer be caught. Level round wins after the scheduled rounds should lead to another deciding round, so a winner is only declared with a real lead.

The match bookkeeping sits in three steps of Update. At step 300, when the clock runs out, the scores are read from the txtPlayer texts. The ending dialog is created only if `iBabak>=(GlobalDefines.Instance.JUMLAHBABAK-1)` and the two scores differ; otherwise the round dialog is created. Step 400 reads the scores again. On unequal scores it increments iBabak and adds a win to the leader's txtBabak text. It then checks `iBabak>=GlobalDefines.Instance.JUMLAHBABAK` and calls either `spEnding.setEnding(babak0>babak1?0:1,babak0,babak1)` or `sfBabak.setBabak(...)`. Step 450 uses the same iBabak comparison to decide whether to reset the round counters.

So the end of the match is decided purely by the number of decisive rounds played. That causes two faults. With JUMLAHBABAK 3, if player 0 wins the first two rounds, at step 300 of round two iBabak is 1, and `1>=2` is false. A round dialog appears and a pointless third round follows. With JUMLAHBABAK 2 and one win each, the second decisive round reaches step 300 with iBabak 1 and `1>=1` is true, so the ending dialog is created. Step 400 then has babak0 and babak1 both 1, and `babak0>babak1?0:1` passes 1. The ending names player 1 the winner of a drawn match. The existing comment admits this: equal round counts pass 1.

I want a single rule that covers both cases. The match is settled when the difference in round wins is larger than the number of scheduled rounds still left, with the remaining count floored at zero: `Mathf.Abs(menang0-menang1) > Mathf.Max(JUMLAHBABAK-played,0)`. A leader who cannot be caught wins at once. After the scheduled rounds any lead ends the match. A level score after them means the next decisive round is a decider, and that round always creates a lead of one, which ends the match.

I considered a "first to JUMLAHBABAK/2+1 wins" rule. For odd counts it gives the same results. Stated as the clinch condition, though, it reads directly against JUMLAHBABAK and the rounds played, and it needs no separate handling for even counts. Another option was to keep the iBabak comparison and only add a check for a draw at step 400. That would still play decided rounds, and it would not fix the real problem: step 300 and step 400 each decide the outcome on their own.

That second problem matters for correctness. The ending dialog is only instantiated at step 300. Step 400 dereferences spEnding whenever its own condition says the match is over. If the two steps ever disagree, spEnding is null there and setEnding throws. Today they happen to agree because both depend only on iBabak and a score comparison. A clinch rule that looks at round wins would be easy to get subtly out of step between the two places.

So I decide the round once, at step 300. I compute the round winner (0, 1, or -1 for a tie) from skorUser. I add that win to the current txtBabak counts to get the prospective totals, and I evaluate the clinch rule with `iBabak+1` rounds played. The result goes into a new field, akhirPertandingan, and the round winner goes into pemenangBabak. Step 300 creates the ending dialog exactly when akhirPertandingan is true. Step 400 applies pemenangBabak, and calls setEnding or setBabak based on that same flag. Step 450 resets the counters based on the flag too, and clears it for the next match.

Deciding once means step 400 no longer re-reads the txtPlayer texts. It uses the skorUser values read at step 300. Those texts are read at step 300 right after every card has been finished with selesai(), and nothing in the state machine changes them before step 400. The only visible effect is that the dialog chosen and the result recorded can no longer disagree.

The arguments to setBabak must stay the same. The first argument used to be 2 for a tie, 0 if player 0 scored more, else 1. That is exactly pemenangBabak, with -1 mapped to 2. The second used to be babak0 when player 0 scored more and babak1 otherwise, ties included. That becomes `pemenangBabak==0?babak0:babak1`, which also gives babak1 on a tie. setEnding keeps `babak0>babak1?0:1`. The flag can only be true with unequal round wins, so the comparison is now always decisive, and I rewrite its comment to say so.

Tied rounds keep their current meaning. They do not increment iBabak, award nothing, show the round dialog and are replayed. iBabak keeps meaning the number of decisive rounds played, which the clinch rule needs. I read the txtBabak texts through a small helper that does the same int.TryParse, so an unparsable text still counts as 0. The round wins stay stored in those texts, as the header comment describes.

Two worked examples. With JUMLAHBABAK 3, player 0 has won round one and scores 5 to 4 in round two. Today that shows a round dialog and round three is played. Under the new rule the prospective wins are 2 and 0, with 2 rounds played and 1 remaining. Since 2 > 1, the ending appears with setEnding(0,2,0). With JUMLAHBABAK 2, round wins 1–0, and player 1 winning round two, today the ending declares player 1 at 1–1. Under the new rule the wins are 1 and 1 with 0 remaining. Since 0 > 0 is false, a round dialog is shown with setBabak(1,1) and a third round is dealt. If player 0 wins that round, the wins are 2–1 with 3 played, the remaining count is floored at 0, 1 > 0 holds, and the ending is setEnding(0,2,1).

Edge cases: JUMLAHBABAK 1 still ends after the first decisive round, because 1 > 0. A count of 0 or less behaves the same way, since the remaining count is floored at zero. Deciding rounds beyond the schedule need no special code, because the remaining count stays at zero. Tied rounds never touch akhirPertandingan except to set it false, so a tie in the last scheduled round still gets a round dialog and a replay, as today. The Start method initialises the flag and pemenangBabak, so step 400 never acts on stale values from a previous match. Step 450 also clears the flag when it resets the counters.

The pause coroutine restart used elsewhere in the program calls KomputerNgeTap, which I leave untouched. The public fields, klikTombol and the step numbers also stay as they are. The header comment, the step 300 trace comment, the step 400 winner comment and the step 450 reset comment all describe the old iBabak-only rule, so I rewrite them.

A test should pin down the following. A 2–0 lead with JUMLAHBABAK 3 ends after two rounds. A 1–1 split with JUMLAHBABAK 2 produces a round dialog and a third round rather than an ending. A tied final scheduled round is replayed without changing iBabak. The dialog created at step 300 always matches the branch taken at step 400, so spEnding is never null there.

@@ -3,7 +3,9 @@
  * number urut through several stages: waiting for loading and the HowToPlay dialog, building the
  * card grid in setupObjek, dealing pictures in groups of three in setupSoal, a ready countdown,
  * and a timed round. After the round it scores, shows a round or ending dialog, and loops back to
- * a new deal. Every per-player UI array is indexed 0 and 1. Round scores are read back from the
+ * a new deal. The match ends as soon as one player's lead in round wins can no longer be caught in
+ * the JUMLAHBABAK scheduled rounds; level round wins after those rounds lead to deciding rounds.
+ * Every per-player UI array is indexed 0 and 1. Round scores are read back from the
  * txtPlayer texts and round wins are kept in the txtBabak texts. Pause and options dialogs opened
  * by klikTombol are detected by object name.
  */
@@ -48,6 +50,17 @@
     protected int iBabak;
 
     /// <summary>
+    /// akhirPertandingan is decided once at step 300 when a round ends: true when that round
+    /// settles the match, so the ending dialog is shown and steps 400 and 450 close the match.
+    /// </summary>
+    protected bool akhirPertandingan;
+
+    /// <summary>
+    /// pemenangBabak is the winner of the round that just ended: 0 or 1, or -1 for a tie.
+    /// </summary>
+    protected int pemenangBabak;
+
+    /// <summary>
     /// Chooses the grid size in setupObjek; Start overwrites it from JENISJUMLAHKARTU.
     /// </summary>
     protected int levelGame = 1;
@@ -89,6 +102,8 @@
         sfCheer[1].Hide(true);
         urut = 0;          
         iBabak = 0;
+        akhirPertandingan = false;
+        pemenangBabak = -1;
 	}
 	
 	void Update() {
@@ -181,10 +196,22 @@
                         new Vector3(0, 0, -1 + (1000 * GlobalDefines.Instance.MUTESFX)), Quaternion.identity) as AudioSource;
                     // A text that does not parse leaves that player's score at 0.
                     for (int i=0; i<2; i++) int.TryParse(txtPlayer[i].Text,out skorUser[i]);
-                    // The ending dialog appears only in the last round with unequal scores. A tie
+                    // The round result is settled here once; steps 400 and 450 use the same
+                    // values, so the dialog shown always matches what step 400 records.
+                    pemenangBabak = cariPemenangBabak(skorUser[0],skorUser[1]);
+                    akhirPertandingan = false;
+                    if (pemenangBabak>=0) {
+                        // Round wins as they will stand once step 400 counts this round.
+                        int menang0 = bacaJumlahBabak(0)+(pemenangBabak==0?1:0);
+                        int menang1 = bacaJumlahBabak(1)+(pemenangBabak==1?1:0);
+                        akhirPertandingan = pertandinganSelesai(menang0,menang1,iBabak+1);
+                    }
+                    // The ending dialog appears only when this round settles the match. A tie
                     // gets a round dialog instead, and step 400 does not count it. Trace:
-                    // JUMLAHBABAK 3, iBabak 2, scores 5 and 4 gives the ending.
-                    if (iBabak>=(GlobalDefines.Instance.JUMLAHBABAK-1) && skorUser[0]!=skorUser[1]) 
+                    // JUMLAHBABAK 3, round wins 1 and 0, scores 5 and 4 gives 2 and 0 with one
+                    // round left, so the ending; JUMLAHBABAK 2 with round wins ending 1 and 1
+                    // gives a round dialog and a deciding round.
+                    if (akhirPertandingan) 
                             spEnding = Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/sfEnding",typeof(skDialogWin)), 
                             new Vector3(2000, 0, 0), Quaternion.identity) as skDialogWin;
                     else sfBabak = Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/sfWinBabak",typeof(skDialogBabak)), 
@@ -204,34 +231,24 @@
                 break;
             
             case 400:
-                for (int i=0; i<2; i++) int.TryParse(txtPlayer[i].Text,out skorUser[i]);
-                // A tied round neither increments iBabak nor awards a round win, so it is
-                // replayed.
-                if (skorUser[0]!=skorUser[1]) {
+                // Uses the round result settled at step 300. A tied round neither increments
+                // iBabak nor awards a round win, so it is replayed.
+                if (pemenangBabak>=0) {
                     iBabak++;
-                    for (int i=0; i<2; i++) {
-                        if (skorUser[i]>skorUser[(i+1)%2]) {
-                            int babakUser;
-                            int.TryParse(txtBabak[i].Text,out babakUser);
-                            babakUser++;
-                            txtBabak[i].Text = babakUser.ToString();
-                        }
-                    }
-                }
-                int babak0;
-                int.TryParse(txtBabak[0].Text,out babak0);
-                int babak1;
-                int.TryParse(txtBabak[1].Text,out babak1);
-                if (iBabak>=GlobalDefines.Instance.JUMLAHBABAK) {
-                    // The winner index is 0 only when babak0 is greater than babak1; equal round
-                    // counts pass 1.
+                    txtBabak[pemenangBabak].Text = (bacaJumlahBabak(pemenangBabak)+1).ToString();
+                }
+                int babak0 = bacaJumlahBabak(0);
+                int babak1 = bacaJumlahBabak(1);
+                if (akhirPertandingan) {
+                    // The match only ends with unequal round wins, so the higher count is the
+                    // winner.
                     spEnding.setEnding(babak0>babak1?0:1,babak0,babak1);
                     Invoke("CallShowIntertitial",1.0f);
                 } else {
                     // First argument: 2 for a tie, 0 if player 0 scored more, else 1. Second
-                    // argument: the round count of player 0 when player 0 leads, otherwise of
-                    // player 1.
-                    sfBabak.setBabak(skorUser[0]==skorUser[1]?2:skorUser[0]>skorUser[1]?0:1,skorUser[0]>skorUser[1]?babak0:babak1);
+                    // argument: the round count of player 0 when player 0 won the round,
+                    // otherwise of player 1.
+                    sfBabak.setBabak(pemenangBabak<0?2:pemenangBabak,pemenangBabak==0?babak0:babak1);
                     // Clearing the reference lets step 450 wait only on the round dialog.
                     spEnding = null;
                 }
@@ -242,9 +259,10 @@
                 // Waits until both dialogs and the Options object are gone; a destroyed Unity
                 // object compares equal to null.
                 if (spEnding==null && sfBabak==null && GameObject.Find("Options")==null) {
-                    if (iBabak>=GlobalDefines.Instance.JUMLAHBABAK) {
-                        // After the final round the round counters reset, so the next pass starts
-                        // a new match.
+                    if (akhirPertandingan) {
+                        // After the round that settled the match the round counters reset, so the
+                        // next pass starts a new match.
+                        akhirPertandingan = false;
                         iBabak = 0;
                         txtBabak[0].Text = "0";
                         txtBabak[1].Text = "0";
@@ -274,6 +292,36 @@
 
     void delayUrut() {
         urut = 100;
+    }
+
+    /// <summary>
+    /// Returns the winner of a round from the two round scores: 0 or 1, or -1 when they are equal.
+    /// </summary>
+    int cariPemenangBabak(int skor0, int skor1) {
+        if (skor0==skor1) return -1;
+        return (skor0>skor1)?0:1;
+    }
+
+    /// <summary>
+    /// Reads the round wins of player i from txtBabak; a text that does not parse counts as 0.
+    /// </summary>
+    int bacaJumlahBabak(int i) {
+        int babakUser;
+        int.TryParse(txtBabak[i].Text,out babakUser);
+        return babakUser;
+    }
+
+    /// <summary>
+    /// Decides whether the match is settled once babakDimainkan decisive rounds are played and the
+    /// players hold menang0 and menang1 round wins. The match ends as soon as the lead is larger
+    /// than the rounds still scheduled out of JUMLAHBABAK, so a player who can no longer be caught
+    /// wins early. After JUMLAHBABAK rounds any lead ends the match, and level round wins call for
+    /// another deciding round. Trace: JUMLAHBABAK 3, wins 2 and 0 after 2 rounds ends (2 > 1);
+    /// JUMLAHBABAK 2, wins 1 and 1 after 2 rounds does not (0 > 0 is false).
+    /// </summary>
+    bool pertandinganSelesai(int menang0, int menang1, int babakDimainkan) {
+        int sisaBabak = Mathf.Max(GlobalDefines.Instance.JUMLAHBABAK-babakDimainkan,0);
+        return Mathf.Abs(menang0-menang1)>sisaBabak;
     }
 
     /// <summary>
